Asking for the 3D camera target with a point list whose points are all marked deleted still switches the 3D camera on and carries on with placeholder bounds that match no real point. Such a list should behave like an empty one: return early and leave everything as it is. The bounds should only ever come from points that still exist, so the camera never aims at a room that is gone.

SetCameraTargetPosition has an early return for a list with nothing in it, but the test is pointList.Count == 0, which counts deleted points as well. The loop further down is the only place that looks at DeleteStatus, and by then GlobalObject.camera3D has already been activated. If every entry is skipped there, minX, minY, maxX and maxY all leave the loop at -11111, the value that is meant to say "not set yet". Nothing in the loop tells that result apart from real bounds, and the rest of the method presumably centres the target on it.

The two checks are really one question: is there any point left to frame? I want to answer it once, at the top, by collecting the points whose DeleteStatus is not 1 and returning when that collection is empty. I could instead test for -11111 after the loop, but the camera would already be on by then, so I would have to move the activation or undo it. Filtering first leaves the activation where it is and gives the all-deleted list the same exit as the empty one.

Once at least one kept point is guaranteed, the marker has no job. The first kept point can seed all four bounds and the loop can start at the second. That also removes a small flaw in the marker itself: -11111 is a legal coordinate. With exceptNum at 100 for illustration, kept points at x = -1111100 and x = 0 scale to -11111 and 0. Today the first sets minX to -11111, then the second sees what looks like an unset bound and overwrites it with 0, so the box collapses to zero width. With seeding, minX stays at -11111 and maxX becomes 0.

The case that matters more is simpler. Two points at x = 400 and x = 800, both with DeleteStatus 1, pass the present count test, turn the camera on and leave every bound at -11111. Under the new lines keptPoints is empty and the method returns before the activation. A mixed list is unaffected: with the same divisor, kept points at 200 and 600 plus a deleted one at 900 give minX 2 and maxX 6 both before and after. The caller's list is not modified either, since FindAll builds a new one.

The visible difference for a caller is that an all-deleted list no longer has any effect, including whatever the later part of the method does to the camera. Any caller that relies on that would need checking, though I think it unlikely, as an empty list already does nothing. A test should pin down that an all-deleted list leaves an inactive camera inactive and the transform unmoved, that a single kept point gives equal minimum and maximum bounds, and that a deleted point at the front of the list does not seed the box.

@@ -29,41 +29,39 @@
 
     public void SetCameraTargetPosition(List<RoomPointDto> pointList, float roomHeight)
     {
-        // An empty list returns before the camera is turned on, so nothing changes.
-        if (pointList.Count == 0)
+        // Deleted points do not count. A list with no kept point returns before the camera is
+        // turned on, so nothing changes.
+        List<RoomPointDto> keptPoints = pointList.FindAll(point => point.DeleteStatus != 1);
+        if (keptPoints.Count == 0)
         {
             return;
         }
         GlobalObject.camera3D.gameObject.SetActive(true);
-        // -11111 marks a bound as unset; the first kept point replaces all four. If every point is
-        // deleted, all four stay -11111 and the span is 0.
-        float minX = -11111;
-        float minY = -11111;
-        float maxX = -11111;
-        float maxY = -11111;
-        for (int i = 0; i < pointList.Count; i++)
+        // The first kept point sets all four bounds; the others can only widen them.
+        RoomPointDto firstPoint = keptPoints[0];
+        float minX = (float)firstPoint.x / ShareMethods.exceptNum;
+        float minY = (float)firstPoint.y / ShareMethods.exceptNum;
+        float maxX = minX;
+        float maxY = minY;
+        for (int i = 1; i < keptPoints.Count; i++)
         {
-            RoomPointDto pointDto = pointList[i];
-            if (pointDto.DeleteStatus == 1)
-            {
-                continue;
-            }
-            if (minX == -11111 || minX > pointDto.x / ShareMethods.exceptNum)
+            RoomPointDto pointDto = keptPoints[i];
+            if (minX > pointDto.x / ShareMethods.exceptNum)
             {
                 minX = (float)pointDto.x / ShareMethods.exceptNum;
             }
 
-            if (minY == -11111 || minY > pointDto.y / ShareMethods.exceptNum)
+            if (minY > pointDto.y / ShareMethods.exceptNum)
             {
                 minY = (float)pointDto.y / ShareMethods.exceptNum;
             }
 
-            if (maxX == -11111 || maxX < pointDto.x / ShareMethods.exceptNum)
+            if (maxX < pointDto.x / ShareMethods.exceptNum)
             {
                 maxX = (float)pointDto.x / ShareMethods.exceptNum;
             }
 
-            if (maxY == -11111 || maxY < pointDto.y / ShareMethods.exceptNum)
+            if (maxY < pointDto.y / ShareMethods.exceptNum)
             {
                 maxY = (float)pointDto.y / ShareMethods.exceptNum;
             }
